In a search key, a number after '-' is excluded, but a run of numbers cannot be. "5-23..25" excludes only 23, and the rest leaks into the pattern as "-25", so the search looks for the wrong thing. Let '-' accept a '..' range in both the LIKE and the regular-expression search, excluding every number from first to last and keeping leading zeros. Limit a range to 1000 numbers. Wider, descending or unfinished ranges, and all single exclusions, should give what they give today. Otherwise users must type each number separately.

Both scans treat a digit after '-' the same way. They take the text after the dash, gather digits until something else appears, put that one string into excludedChars and move i past it. Nothing looks at what follows the digits, so an exclusion is always exactly one number. The '..' notation already has a meaning in these keys, since the regex summary gives "(1..3)?-7" as "[1-3]\d", and a user who knows it there will reasonably try it after a dash.

With "5-23..25" the regex scan copies the 5, reads 23 as the exclusion and resumes at the first dot. From there '..' turns into '-', just as it does inside the brackets of the summary's example, and 25 is copied as ordinary digits. The result is the pattern "5-25" with excluded ["23"]. The pattern now asks for a literal dash, while 24 and 25 are never excluded. Nothing signals the mistake; the key simply means something else.

After the change the same key gives the pattern "5" with excluded ["23", "24", "25"]. A key such as "5-23" still gives "5" with ["23"], because a number without a range behind it goes into the list exactly as typed and only its own length is skipped.

I expand the range into separate numbers instead of returning its two ends. Both methods return a Tuple<string, List<string>>, and the balance sheet, mapping, report and condition code all take that result from them. A new tuple member or a "23..25" entry in the list would oblige each of those to learn a new form. More entries of the kind they already receive should need no work there, though I infer that from the type and it is worth checking how each one consumes the list.

The digit loop is identical in the two methods, and adding range handling to each copy would double the part most likely to drift. I move it into one private helper, ReadExcludedNumbers, which fills the list and returns how many characters it consumed. Each scan then adds that count to i, so the position logic around it stays as it is: for a single number the count is its length, and for a range it is both numbers plus the two dots.

Expansion has a cost, because "-1..9999999" would build ten million strings from a dozen characters. I cap a range at 1000 numbers through MaxExcludedRange, so "1..1000" expands and "1..1001" does not. For a range that is too wide I considered throwing, but the present digit branch accepts such a key quietly and a new exception could surface in any of the callers. Falling back to the first number alone leaves that key with the result it has today, imperfect as it is.

The same fallback covers the other shapes that are not a usable range. "25..23" descends, "23.." has no second number, and an end too large for a long does not parse; in each case only the first number is recorded and scanning resumes right after it. Digits outside 0 to 9 also land here, since char.IsDigit accepts them but long.TryParse does not. Single exclusions written in such digits therefore keep working, while ranges in them do not gain the new meaning.

Leading zeros matter if these keys are matched against codes, which they probably are. Each generated number is padded to the width of the first one, so "-08..11" yields "08", "09", "10" and "11", and "-8..11" yields "8" through "11". The loop counts an offset from zero rather than incrementing the number itself, so a range that ends at the largest long cannot wrap around and run forever.

One odd form changes as a consequence. A dash with digits inside parentheses already counts as an exclusion, so "(1-3..5)" gives "[1-5]" with ["3"] today and will give "[1]" with ["3", "4", "5"]. That follows the same rule and I see no reason to carve out an exception. The form "-(1..3)" is untouched, because the digit branch only runs when the character right after the dash is a digit. On the LIKE side there is also an IsLikePattern check, as the regex summary implies; whether its expression admits '..' after an excluded number still has to be checked, because a key it rejects would not benefit from this.

Tests should pin both members of the tuple for "5-23..25", the padded case, and the neighbouring cases "5-23" and "5-23..". The cap deserves a pair at 1000 and 1001 numbers, and a descending range should show that only its first number is excluded. A key with more text after the range, such as "5-23..25?", is worth including too: it should give "5\d" from the regex scan, which proves the returned count leaves the position in the right place.

@@ -27,6 +27,43 @@
             return typeof(T).GetProperties().Where(prop => prop.PropertyType == typeof(string));
         }
 
+        private const int MaxExcludedRange = 1000;
+
+        /// <summary>
+        /// Reads the number or "first..last" range at start into excludedNumbers and returns how
+        /// many characters it took. A range is written out number by number, padded to the width of
+        /// its first number. One that descends, does not parse or holds more than MaxExcludedRange
+        /// numbers gives only its first number.
+        /// </summary>
+        private static int ReadExcludedNumbers(string searchKey, int start, List<string> excludedNumbers)
+        {
+            var first = new string(searchKey.Skip(start).TakeWhile(char.IsDigit).ToArray());
+
+            var rest = searchKey.Substring(start + first.Length);
+
+            var last = rest.StartsWith("..", StringComparison.Ordinal)
+                ? new string(rest.Skip(2).TakeWhile(char.IsDigit).ToArray())
+                : "";
+
+            long rangeStart;
+            long rangeEnd;
+
+            if (!long.TryParse(first, out rangeStart) || !long.TryParse(last, out rangeEnd) ||
+                rangeEnd < rangeStart || rangeEnd - rangeStart >= MaxExcludedRange)
+            {
+                excludedNumbers.Add(first);
+
+                return first.Length;
+            }
+
+            for (var offset = 0; offset <= rangeEnd - rangeStart; offset++)
+            {
+                excludedNumbers.Add((rangeStart + offset).ToString().PadLeft(first.Length, '0'));
+            }
+
+            return first.Length + 2 + last.Length;
+        }
+
         /// <summary>
         /// Matches case-insensitively as a substring across every string property. A null value
         /// counts as "", so an empty searchKey keeps every item; an item whose Name is "Red Box" is
@@ -78,7 +115,7 @@
         /// <summary>
         /// Letters and digits are copied, '?' becomes "[0-9]", '*' becomes "%", parentheses become
         /// brackets and "-(" opens a negated set. Any other character is dropped, so "12?*-(34)"
-        /// gives "12[0-9]%[^34]".
+        /// gives "12[0-9]%[^34]". "-23..25" excludes every number from 23 to 25.
         /// </summary>
         public static Tuple<string, List<string>> GetLikeSearchParts(string searchKey)
         {
@@ -128,22 +165,7 @@
                     {
                         // A digit run after '-' is kept out of the pattern, collected whole into
                         // excludedChars and skipped: "5-23" gives pattern "5" and excluded ["23"].
-                        var tempPattern = searchKey.Substring(i + 1);
-
-                        var exclude = "";
-
-                        var j = 0;
-
-                        while (j < tempPattern.Length && char.IsDigit(tempPattern[j]))
-                        {
-                            exclude += tempPattern[j];
-
-                            j++;
-                        }
-
-                        excludedChars.Add(exclude);
-
-                        i += exclude.Length;
+                        i += ReadExcludedNumbers(searchKey, i + 1, excludedChars);
                     }
                 }
 
@@ -173,7 +195,8 @@
         /// <summary>
         /// This is the same scan for regular expressions, with no IsLikePattern check and no Arabic
         /// question mark handling. Only digits are copied, '?' becomes \d, '*' becomes ".*", and a
-        /// trailing '-' is ignored: "(1..3)?-7" gives "[1-3]\d" with excluded ["7"].
+        /// trailing '-' is ignored: "(1..3)?-7" gives "[1-3]\d" with excluded ["7"]. A range after
+        /// '-' is excluded number by number: "5-23..25" gives "5" with excluded ["23", "24", "25"].
         /// </summary>
         public static Tuple<string, List<string>> GetRegexSearchParts(string searchKey)
         {
@@ -212,22 +235,7 @@
                     
                     else if (char.IsDigit(nextCharacter))
                     {
-                        var tempPattern = searchKey.Substring(i + 1);
-
-                        var exclude = "";
-
-                        var j = 0;
-
-                        while (j < tempPattern.Length && char.IsDigit(tempPattern[j]))
-                        {
-                            exclude += tempPattern[j];
-
-                            j++;
-                        }
-
-                        excludedChars.Add(exclude);
-
-                        i += exclude.Length;
+                        i += ReadExcludedNumbers(searchKey, i + 1, excludedChars);
                     }
                 }
 
